After a successful token check, clicking "Изменить ключ доступа к ЭМ" leaves the control reporting the token as checked, although that check was made with the old access key. The step can then go on without a fresh check. Changing the key should clear the result, and callers should be able to clear it too.

Today `TokenState` only changes inside `CheckToken` and `Fail`. The change-key link simply raises `ChangeKey`. So once a check has succeeded, `TokenState` stays `Checked` and the label keeps "Токен члена ГЭК проверен" even after the user switches to another key. `Setup` does not reset anything either: it only shows the stored state, and its comment says a good check stays good. One caller treats `TokenState == TokenState.Checked` as "the step may proceed". Because `CheckToken` requires a loaded key unless `IgnoreKey` is set, a check made under one key should not count as passed for a different key.

I want a public `ResetState()` that sets `TokenState` back to `NotChecked` and then calls `Setup()`, so the label and colour follow from one place. The link handler calls it before raising `ChangeKey`. I am not putting the reset inside `Setup` itself. Steps call `Setup` to refresh their status lines, and resetting there would throw away good checks on every redraw, which is exactly what the `Setup` comment rules out. I also considered resetting only when the new key actually differs. The control does not learn whether the key change went through, though, and that is probably handled in the caller's dialog. Clearing the result is the conservative choice: the worst case is one extra check.

Edge cases: if `IgnoreKey` is true, the link is hidden, so the reset cannot fire from it. `ResetState` stays callable for steps that want a recheck for other reasons. A previous `Error` state also becomes `NotChecked`, so the label turns black with "не проверен", matching a fresh control. Nothing else in `CheckToken` or `Fail` needs to change. A test should pin down two things: after a successful check, clicking the link leaves `TokenState` as `NotChecked` before the `ChangeKey` handlers run, and a second check works normally.

Example: the token check succeeds, so `TokenState` is `Checked` and the label reads "Токен члена ГЭК проверен". The user then clicks the link. Today the state stays `Checked` and the step's validation returns true. With the new handler the state is `NotChecked`, the label reads "Токен члена ГЭК не проверен" in black, and validation returns false until the button is pressed again.

@@ -63,7 +63,12 @@
                 AutoSize = true,
                 Margin = new Padding(3, 11, 10, 3)
             };
-            _lnkChangeKey.LinkClicked += (s, e) => ChangeKey();
+            _lnkChangeKey.LinkClicked += (s, e) =>
+            {
+                // a check made with the old key proves nothing for the new one
+                ResetState();
+                ChangeKey();
+            };
             _lblState = new Label
             {
                 AutoSize = true,
@@ -110,6 +115,16 @@
         {
             _lblState.Text = TokenState == TokenState.Checked ? "Токен члена ГЭК проверен" : "Токен члена ГЭК не проверен";
             _lblState.ForeColor = TokenState == TokenState.Error ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Forgets the result of the last check, so the token has to be checked again before the
+        /// step can go on. Changing the access key does this as well.
+        /// </summary>
+        public void ResetState()
+        {
+            TokenState = TokenState.NotChecked;
+            Setup();
         }
 
         private void CheckToken()
